Wind in the falling weather is too even. It slides slowly toward whatever a kind asks for and then sits there, so a heavy storm drifts as smoothly as a light one. A kind of falling weather should be able to ask for gusts: now and then its wind swells for a few seconds along its current direction, then settles back, with lulls in between. Gusts should be stronger in stronger weather and look the same at any frame rate. Kinds that ask for nothing must keep exactly the wind they have today.

On each run of Apply that gets past the hole and weather check, the base class moves _wind toward WindTarget() by Time.deltaTime * 0.5, and that same vector goes straight into Layer.Update. Once the target is reached, the wind stays flat until the target itself moves. Strength is read just above, but it goes to the layer only as its own argument and never touches the wind. So unless a kind varies its own target, every storm has a perfectly steady drift.

A kind could try to produce gusts by wobbling what it returns from WindTarget(), but the easing defeats that. At 0.5 m/s per second, a jump from 2 m/s to 3 m/s takes 2 s to arrive and another 2 s to fade, so a short gust is either clipped or smeared into a slow sway. Raising the rate would give the gust its shape, but it would also spoil the gentle shift that the comment beside it describes. The gust therefore has to sit on top of the eased wind, and the base class is the only place that has both.

I keep _wind as the calm, eased value and derive a separate vector for the layer: _wind * (1 + gust). Writing the gust back into _wind would make the easing chase its own output, with each frame multiplying an already swollen value. Multiplying also means a gust follows the direction the wind already has, never flips it, and leaves still air still. That suits a swell better than adding a vector with a direction of its own, which would need another choice from every kind.

The request comes through a virtual property, Gustiness, that defaults to 0, in the same spirit as the empty AfterFall hook: a kind overrides it if it cares. Rain, Snow and CartoonRain derive from this class, and an abstract member would force each of them to change just to compile. With the default, the gust returns 0 before any noise is sampled, the factor is exactly 1, and the layer receives the same vector as now. Choosing values for particular kinds is a separate decision about looks.

For the timing I use Mathf.PerlinNoise over Time.time instead of a countdown with random waits. A countdown would need state to reset between storms, and drawing from Unity's shared random generator for a visual effect could shift the sequence that other game code probably depends on. Noise read at a point in time needs no state and does not depend on how many frames have passed. It also stands still when scaled time stops, just as the easing by deltaTime does.

Raw noise would wander constantly, which is not what a gust feels like. Anything up to 0.55 therefore counts as a lull, 0.75 and above is the full gust, and SmoothStep rounds the rise between them. InverseLerp clamps, so noise that strays slightly outside 0 to 1 does no harm. Strength is clamped as well, so Gustiness really is the largest share that can be added. A negative Gustiness is treated as none.

Take _wind at (2, 0) with its target reached. Today the layer gets (2, 0) every frame. With Gustiness at 0.5 and strength 1, noise of 0.5 still gives (2, 0), noise of 0.65 lands halfway and gives (2.5, 0), and noise of 0.75 gives (3, 0). At strength 0.4 that same peak is only (2.4, 0). With Gustiness at 0, all of these stay at (2, 0).

A test should pin down that last case first, then that a gust never reverses or turns the wind, that it never exceeds the wind times one plus Gustiness, and that _wind itself still eases as before after a gust has passed. One thing remains to be checked: how the layer applies a changing wind to specks already in the air. It already copes with an eased wind, so it probably copes with this too, but a gust moves faster than 0.5 m/s per second and deserves a look on screen before a kind picks a high value.

@@ -6,10 +6,19 @@
 /// <summary>
 /// The shared part of falling things under a hole's rain or snowstorm. Each kind gives its own wind and
 /// colour; the particles follow the camera and the weather's strength, and only run on a hole while that
-/// weather is on.
+/// weather is on. A kind can also ask for gusts, which swell its wind for a few seconds at a time.
 /// </summary>
 internal abstract class FallingWeather : IFeature
 {
+    /// <summary>How fast the gust noise is walked through, in noise cells per second.</summary>
+    private const float GustPace = 0.25f;
+
+    /// <summary>Noise up to this value is a lull: no gust at all.</summary>
+    private const float LullBelow = 0.55f;
+
+    /// <summary>Noise from this value up is a gust at its full force.</summary>
+    private const float GustPeak = 0.75f;
+
     /// <summary>
     /// The kind of weather whose particles this instance runs; any other weather stops them.
     /// </summary>
@@ -22,8 +31,17 @@
 
     public abstract string Name { get; }
 
-    /// <summary>The sideways speed and direction the effect is drifting toward, in metres per second.</summary>
+    /// <summary>
+    /// The sideways speed and direction the effect is drifting toward, in metres per second, before
+    /// any gust.
+    /// </summary>
     protected abstract Vector2 WindTarget();
+
+    /// <summary>
+    /// The largest share of the wind a gust adds at full strength: 0.5 makes a 2 m/s wind peak at
+    /// 3 m/s. Zero, the default, keeps the wind free of gusts.
+    /// </summary>
+    protected virtual float Gustiness => 0f;
 
     /// <summary>The colour of a particle at a given darkness.</summary>
     protected abstract Color ColorAt(float darkness);
@@ -49,19 +67,36 @@
         // Wind eases toward its target at 0.5 m/s per second, so a 2 m/s shift takes 4 s instead
         // of snapping.
         _wind = Vector2.MoveTowards(_wind, WindTarget(), Time.deltaTime * 0.5f);
+        // A gust rides on top of the eased wind and is never stored in it: the easing is too slow to
+        // let a short gust through.
+        var gustedWind = _wind * (1f + Gust(strength));
         var color = ColorAt(Mathf.Clamp01(Environment.SceneDarkness));
         color.a = 1f;                                 // only the falling speck's own translucency dims it
         var camera = GameManager.Camera;
 
         // Read before Update, so "on" is logged only when the layer goes from stopped to running.
         bool wasRunning = Layer.Running;
-        Layer.Update(camera, strength, color, _wind);
+        Layer.Update(camera, strength, color, gustedWind);
         if (!wasRunning && Layer.Running)
             Plugin.LogChange(_logKey, $"{Name}: on, strength {strength:0.##}.");
         AfterFall(camera, strength, color);
     }
 
     protected virtual void AfterFall(Camera camera, float strength, Color color) { }
+
+    /// <summary>The share of the wind the current gust adds; zero in a lull.</summary>
+    private float Gust(float strength)
+    {
+        float gustiness = Gustiness;
+        if (gustiness <= 0f)
+            return 0f;
+
+        // Noise over time rather than random waits: it is the same at any frame rate and leaves the
+        // game's shared random sequence alone.
+        float noise = Mathf.PerlinNoise(Time.time * GustPace, 0.5f);
+        float swell = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(LullBelow, GustPeak, noise));
+        return gustiness * Mathf.Clamp01(strength) * swell;
+    }
 
     public virtual void Restore() => Layer.Stop();
 
